The password box has no way to cap the password's length. Every keystroke, Space and paste goes through the control's own insert path rather than the TextBox's built-in editing, so the TextBox's own length limit is never applied. A form that accepts, say, at most 64 characters can still end up with a longer password after a large paste. I want a MaxLength option on the control, with 0 meaning no limit as on a TextBox. Typing into a full box should do nothing, and a paste should keep only as much as fits. Deleting must still work.

Every user insertion in this control ends up in InsertText. OnPreviewTextInput marks the event handled and forwards e.Text. The Space branch of OnPreviewKeyDown forwards a single space. OnPasting cancels the built-in paste and forwards the clipboard string. InsertText removes any selected range from the private password field, inserts the text at the clamped start and calls PushPassword. None of these steps checks a length. The inner TextBox's MaxLength could not help even if a consumer reached it through the template, because the TextBox never performs these edits itself; it only receives the whole string back from RenderDisplay, and a programmatic Text assignment is not limited by MaxLength.

The limit therefore has to live on the control and be enforced in InsertText, which is the single funnel for typing, Space and paste. I make it an int dependency property so it can be set in XAML and bound like Password. It defaults to 0, meaning unlimited, which matches the TextBox convention. A validate callback rejects negative values, as TextBox does. I considered checking the limit separately in OnPasting and OnPreviewTextInput, but that would repeat the same arithmetic in two places and miss the Space path. InsertText is the natural place because it already knows the length after the selection is removed.

Inside InsertText the selection is removed first, as today, and only then is the free room measured as MaxLength minus the shortened length, floored at zero. The incoming text is truncated to that room. This way, typing over a selection in a full box still works: the selected characters free up space for the new ones. If the cut would land between the two halves of a surrogate pair, I drop one more character so that no lone high surrogate enters the password. When nothing is left to insert and no selection was removed, the method returns before PushPassword. The password is unchanged, and the caret and the bound source stay untouched. When a selection was removed but nothing fits, PushPassword still runs, because the removal is a real change. Backspace, Delete and DeleteSelection do not go through InsertText and never grow the password, so they stay as they are.

Two examples with MaxLength at 8 show the effect. Take the password "abcdef" with the caret at the end, and paste "123456". Today the result is "abcdef123456", twelve characters, with the caret at 12. With the limit the room is 2, the text becomes "12", the password is "abcdef12" and the caret lands at 8. Now take a full password "abcdefgh" with "cd" selected, and type "XYZ" in a single composition. The selection is removed, leaving six characters and room for 2, so the result is "abXYefgh" with the caret at 4.

Some edits bypass InsertText and reach OnTextChanged instead, most likely a drag-and-drop into the box. For those I mirror the value onto PART_TextBox.MaxLength in the property-changed callback, so the TextBox's own editing probably refuses them in the same way. This is harmless for the control's own writes, because RenderDisplay assigns Text programmatically, and that path ignores MaxLength. The callback can rely on PART_TextBox because properties set on the control from outside are applied after the constructor has run InitializeComponent.

A value that arrives through the Password property is kept whole, even if it is longer than the limit. The same is true when MaxLength is lowered below the current length. This mirrors TextBox, where only user input is limited. It also avoids silently altering a bound source value, which a two-way binding would then write back. In that state further insertions are refused, since the room is zero, while deletions continue to work until the password is back under the limit.

The file's header comment describes which paths are intercepted and why. I extend it with a sentence about the cap, its hand-off to the inner TextBox and the untouched external values, so a reader does not have to work this out from InsertText. No existing behaviour changes while MaxLength stays at its default of 0. In that case the room check is skipped, and the only new early return requires an empty insert with no selection. Today such an input would only rewrite an identical value and reset the caret to where it already is.

Tests should cover several cases. A paste into a partly filled box keeps only the prefix that fits and leaves the caret at the limit. Typing into a full box leaves Password unchanged. Replacing a selection in a full box succeeds for up to the selection's length. A surrogate pair at the cut point is not split. Setting MaxLength to -1 throws. An external Password longer than the limit stays as given and is displayed in full.

@@ -6,7 +6,9 @@
  * writes the field to the Password property and redraws the box, and the caret index maps
  * one-to-one between mask and password. The isUpdating flag marks these internal writes so the
  * property-changed and TextChanged handlers do not feed them back. An eye toggle in the TextBox's
- * template switches between masked and revealed display.
+ * template switches between masked and revealed display. MaxLength, when above zero, caps what
+ * typing, Space and paste may insert; it is also handed to the inner TextBox for edits that bypass
+ * these handlers. A longer value set through Password is kept as it is, as a TextBox would.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,11 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                     OnPasswordPropertyChanged));
 
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(TogglePasswordBox),
+                new FrameworkPropertyMetadata(0, OnMaxLengthPropertyChanged),
+                value => (int)value >= 0);
+
         /// <summary>
         /// The real password; the TextBox text equals it only while revealed.
         /// </summary>
@@ -52,6 +59,22 @@
         {
             get => (string)GetValue(PasswordProperty);
             set => SetValue(PasswordProperty, value);
+        }
+
+        /// <summary>
+        /// Longest password that typing and paste may produce; 0, the default, means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        private static void OnMaxLengthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The inner TextBox applies the same limit to built-in edits, such as a drop, that
+            // reach TextChanged without passing through InsertText.
+            ((TogglePasswordBox)d).PART_TextBox.MaxLength = (int)e.NewValue;
         }
 
         private static void OnPasswordPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -188,6 +211,29 @@
             if (length > 0)
             {
                 password = password.Remove(start, length);
+            }
+
+            // With a limit set, only as much of the text is kept as still fits after the selection
+            // is gone, without splitting a surrogate pair at the cut.
+            int maxLength = MaxLength;
+            if (maxLength > 0)
+            {
+                int room = System.Math.Max(0, maxLength - password.Length);
+                if (text.Length > room)
+                {
+                    if (room > 0 && char.IsHighSurrogate(text[room - 1]))
+                    {
+                        room--;
+                    }
+
+                    text = text.Substring(0, room);
+                }
+            }
+
+            // Nothing fits and no selection was removed: the password is unchanged.
+            if (text.Length == 0 && length == 0)
+            {
+                return;
             }
 
             // Clamping keeps the index valid if the selection reached past the password. Example:
